On goods labels, a long text row, such as a long product name, is printed at full size however wide it gets, so it runs over its neighbours or off the label. Shrink such rows to fit their own space, but never below half their normal size, so labels stay readable. Rows that fit must print as before.

Each entry of ROWS holds a position and a letter height, and nothing says how far to the right a row may go. The loop builds a font from the height alone and hands the joined text to DrawString at a point, with no layout width. Nothing measures the text, so its length decides where it ends. The table itself shows where that hurts: the third row starts at 80, 110 and the fourth at 300, 100 with height 60, so a long third row runs straight into the fourth.

I give every row a right limit as a fourth column, because the space differs per row and belongs beside the position it depends on. The limits 290, 510, 560 and 790 are meant to stop just before whatever stands to the right, or before the label edge. For the barcode and QR code they still have to be checked against the positions where those are drawn. A layout rectangle in DrawString would wrap or cut the text instead, and wrapped lines would fall onto the row below. Shrinking keeps the whole text on its line.

The page unit has to be points for this to work, since MeasureString answers in that unit; the existing multiplication by PT_PER_DOT implies that it is. The first row is 30 dots high, about 10.64 points, and gets 710 dots, about 251.8 points. A text that measures 400 points is drawn at 10.64 today and runs past the limit; with the new lines it is drawn at about 6.70 points and fits. A text that measures 200 points keeps 10.64 and looks the same as now.

Half size is the floor, because smaller print is hardly legible. The third row has 210 dots, about 74.5 points, so a text of 200 points stops at 5.32 points and still runs over, though by less. The limits are fixed, so a row shrinks even when its neighbour is empty on that label. The top left corner stays put, and callers keep passing the same strings. A test should pin a row that fits, one that shrinks to its limit and one that reaches the floor.

@@ -23,8 +23,8 @@
 
         private const float PT_PER_DOT = 72f / 203;
 
-        //各行的位置(点，203dpi)和字高
-        private static readonly int[,] ROWS = { { 80, 0, 30 }, { 80, 60, 30 }, { 80, 110, 30 }, { 300, 100, 60 }, { 80, 150, 30 }, { 80, 190, 30 }, { 520, 240, 30 }, { 80, 240, 25 } };
+        //各行的位置(点，203dpi)、字高和右边界(不超出标签，不压住右侧的内容)
+        private static readonly int[,] ROWS = { { 80, 0, 30, 790 }, { 80, 60, 30, 560 }, { 80, 110, 30, 290 }, { 300, 100, 60, 560 }, { 80, 150, 30, 290 }, { 80, 190, 30, 290 }, { 520, 240, 30, 790 }, { 80, 240, 25, 510 } };
 
         /// <summary>
         /// 打印标签
@@ -55,7 +55,18 @@
                 string text = string.Join(" ", spStr[i].Replace("*", "").Split(new char[] { '!' }, StringSplitOptions.RemoveEmptyEntries));
                 if (text.Trim().Length > 0)
                 {
-                    using (Font font = new Font(ImagePrint.FONT, ROWS[i, 2] * PT_PER_DOT, FontStyle.Regular, GraphicsUnit.Point))
+                    float size = ROWS[i, 2] * PT_PER_DOT;
+                    float width = (ROWS[i, 3] - ROWS[i, 0]) * PT_PER_DOT;
+                    //文字超出右边界时缩小字号，最小为原字号的一半
+                    using (Font font = new Font(ImagePrint.FONT, size, FontStyle.Regular, GraphicsUnit.Point))
+                    {
+                        float textWidth = e.Graphics.MeasureString(text, font).Width;
+                        if (textWidth > width)
+                        {
+                            size = Math.Max(size * width / textWidth, size / 2);
+                        }
+                    }
+                    using (Font font = new Font(ImagePrint.FONT, size, FontStyle.Regular, GraphicsUnit.Point))
                     {
                         e.Graphics.DrawString(text, font, Brushes.Black, ROWS[i, 0] * PT_PER_DOT, ROWS[i, 1] * PT_PER_DOT);
                     }
